The right-click menu on the result grid copies cell values, with or without headers, and whole rows, but it has no way to copy just the column names. Anyone turning a result into a follow-up query has to copy with headers and then delete the data. With friendly names on, the headers are display captions that do not match the real columns anyway. The menu should offer a plain copy item that puts the real field names of the selected columns, in on-screen order and comma-separated, on the clipboard. With no selection it should use the focused cell's column.

Today the cell pop-up has three plain copy items, Copy, Copy with Headers and Copy as Rows, plus the three script items after a separator. All three plain items go through `Copy(CopyMode)`, and that goes through `BuildCopyText`. Headers are the only column names the menu can produce, and it builds them from `c.GetCaption()`. When `ResultGridOptions.FriendlyNames` is on, `Bind` sets each caption to `MessageFormat.FriendlyName(column.FieldName)`, so the header line holds presentation text rather than the names a query needs. There is also no way to get the names without the data rows under them.

So the gap is real and rests on this control's own job, which is moving parts of a result to the clipboard. What I want is a fourth plain copy item, placed after Copy as Rows and before the script separator. It copies the `FieldName` of every column the selection touches. `FieldName` is the right source because `Bind` never changes it; only the caption changes. The names go out in on-screen order, joined by ", ", so the text pastes straight into a SELECT list. I use a comma instead of `MessageFormat.Tab` on purpose, because the target is a query editor and not a spreadsheet.

I could have added another `CopyMode` value and routed this through `BuildCopyText`. But that enum lives outside this class, and `BuildCopyText` is built around rows: it walks row handles, fetches display text and handles the header flag. None of that applies to a name list. A separate small builder is clearer. Its shape follows the non-Rows branch of `BuildCopyText`: it takes `EffectiveCells()`, picks the distinct columns and orders them by `VisibleIndex`. Reusing `EffectiveCells` also gives the same focused-cell fallback as the other items. A right-click on an unselected cell copies that cell's column name, and an empty grid gives an empty string.

The clipboard handling in `Copy` skips empty text and ignores `ExternalException` when another process holds the clipboard. I pull that block out into a private `SetClipboardText` helper. `Copy` then calls the helper with `BuildCopyText(mode)`, and the new `CopyColumnNames` calls it with the name text. Behaviour for the existing modes is unchanged: the same empty check, the same call and the same swallowed exception, just moved one level down. I keep the existing comments with the lines they describe.

Callers and tests get a public `BuildColumnNamesText()`, which matches the `BuildCopyText` pattern, and `CopyColumnNames()`. A test can check the string without touching the real clipboard, the same way `BuildCopyText` is testable today. The menu handler `OnCopyColumnNames` sits with the other item handlers and does nothing but call `CopyColumnNames`.

The designer region needs the usual pieces for a new `BarButtonItem`: a field, construction next to the other items, registration in `barManager.Items`, a link in `copyMenu.ItemLinks` right after `copyAsRows` so it lands before the separator, and the caption, name and `ItemClick` wiring. `barManager.MaxItemId` goes from 6 to 7 because there are now seven items. The summary on `InitializeComponent` says it wires "the six menu handlers"; that becomes seven, or the comment turns false. In `OnPopupMenuShowing` only the three script items are switched on and off by the subscriber check, so the new item is always enabled like the other plain copy items. Its comment ("the plain copy items are always on") stays true.

Edge cases. A selection that spans several rows of the same column must give that column's name once, and `Distinct()` on the column objects handles that. Columns that were reordered on screen come out in their visible order, not their absolute index, just as `BuildCopyText` orders them. Names with spaces or reserved words are copied as they are, without brackets or quotes. Quoting rules depend on the SQL dialect, and guessing them here would be wrong for some servers. Hidden columns cannot be in a selection, so they never appear.

An example. Suppose friendly names are on and the user selects two rows under the columns `customer_id` and `order_date`. Copy with Headers now gives a header line with the two friendly captions, tab-separated, and two lines of display text under it. Copy Column Names gives exactly "customer_id, order_date", with no data and no trailing newline. If the user drags `order_date` left of `customer_id` first, the result is "order_date, customer_id". If nothing is selected and the focus is on a `total` cell, the result is "total".

A second case: an empty result set. `EffectiveCells` returns nothing because `FocusedRowHandle` is not a data row. `BuildColumnNamesText` returns the empty string, and `SetClipboardText` returns early, so the clipboard keeps what it had. This matches how `Copy` behaves today with nothing to copy.

A test should bind a table with friendly names on and select cells in two columns over several rows. It should then check that `BuildColumnNamesText` returns the raw field names, once each, in visible order and joined by ", ". It should also check that the result is empty when the grid has no rows. A second check should confirm that `BuildCopyText` output for all three modes is unchanged, since the clipboard helper is the only part of that path that moves.

@@ -354,7 +354,32 @@
         {
             // An empty result, with no selection and no focused cell, leaves the clipboard as it
             // was.
-            string text = BuildCopyText(mode);
+            SetClipboardText(BuildCopyText(mode));
+        }
+
+        /// <summary>
+        /// Field names of the selected columns (the focused column if none selected), in on-screen
+        /// order and joined by ", " so they paste straight into a SELECT list.
+        /// </summary>
+        public string BuildColumnNamesText()
+        {
+            var cells = EffectiveCells();
+            if (cells.Count == 0)
+                return string.Empty;
+            // FieldName, not the caption: friendly names are presentation only and would not
+            // match the real columns in SQL. Several cells in one column give its name once.
+            return string.Join(", ", cells.Select(c => c.Column).Distinct()
+                .OrderBy(c => c.VisibleIndex).Select(c => c.FieldName));
+        }
+
+        /// <summary>Copies the selected column names; falls back to the focused column.</summary>
+        public void CopyColumnNames()
+        {
+            SetClipboardText(BuildColumnNamesText());
+        }
+
+        private static void SetClipboardText(string text)
+        {
             if (text.Length == 0)
                 return;
             try
@@ -430,6 +455,11 @@
             Copy(CopyMode.Rows);
         }
 
+        private void OnCopyColumnNames(object sender, ItemClickEventArgs e)
+        {
+            CopyColumnNames();
+        }
+
         private void OnInsertScript(object sender, ItemClickEventArgs e)
         {
             Generate(ScriptKind.Insert);
@@ -517,6 +547,7 @@
         private BarButtonItem copyItem;
         private BarButtonItem copyWithHeaders;
         private BarButtonItem copyAsRows;
+        private BarButtonItem copyColumnNames;
         private BarButtonItem copyAsInsert;
         private BarButtonItem copyAsUpdate;
         private BarButtonItem copyViaScript;
@@ -538,7 +569,7 @@
 
         /// <summary>
         /// Makes the view read-only with cell-level multi-select and no auto column widths, so
-        /// BestFit and manual widths stick. It also wires the three view events and the six menu
+        /// BestFit and manual widths stick. It also wires the three view events and the seven menu
         /// handlers this class relies on.
         /// </summary>
         private void InitializeComponent()
@@ -553,6 +584,7 @@
             this.copyItem = new DevExpress.XtraBars.BarButtonItem();
             this.copyWithHeaders = new DevExpress.XtraBars.BarButtonItem();
             this.copyAsRows = new DevExpress.XtraBars.BarButtonItem();
+            this.copyColumnNames = new DevExpress.XtraBars.BarButtonItem();
             this.copyAsInsert = new DevExpress.XtraBars.BarButtonItem();
             this.copyAsUpdate = new DevExpress.XtraBars.BarButtonItem();
             this.copyViaScript = new DevExpress.XtraBars.BarButtonItem();
@@ -577,10 +609,11 @@
             this.copyItem,
             this.copyWithHeaders,
             this.copyAsRows,
+            this.copyColumnNames,
             this.copyAsInsert,
             this.copyAsUpdate,
             this.copyViaScript});
-            this.barManager.MaxItemId = 6;
+            this.barManager.MaxItemId = 7;
             // 
             // barDockControlTop
             // 
@@ -619,6 +652,7 @@
             this.copyMenu.ItemLinks.Add(this.copyItem);
             this.copyMenu.ItemLinks.Add(this.copyWithHeaders);
             this.copyMenu.ItemLinks.Add(this.copyAsRows);
+            this.copyMenu.ItemLinks.Add(this.copyColumnNames);
             this.copyMenu.ItemLinks.Add(this.copyAsInsert, true);
             this.copyMenu.ItemLinks.Add(this.copyAsUpdate);
             this.copyMenu.ItemLinks.Add(this.copyViaScript);
@@ -642,6 +676,12 @@
             this.copyAsRows.Caption = "Copy as Rows";
             this.copyAsRows.Name = "copyAsRows";
             this.copyAsRows.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnCopyAsRows);
+            // 
+            // copyColumnNames
+            // 
+            this.copyColumnNames.Caption = "Copy Column Names";
+            this.copyColumnNames.Name = "copyColumnNames";
+            this.copyColumnNames.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnCopyColumnNames);
             // 
             // copyAsInsert
             //
